Looking up a word today does not give back what was saved. The lookup turns every joined row into its own word entry, so a word saved with two translations comes back as two separate entries, each holding only one of them. The grammar saved with each translation is dropped, and the new-word mark is never read. Lookups should return exactly one entry per stored word, carrying all of its translations with their grammar, its example sentences once, and the new-word mark as it was stored. Callers that save a word and read it back then see the same word.

Both lookup paths, ListWordsByAudioId and InnerListWords, run a query and then call DatReaderToWordItem once per row, adding each result to the list. DatReaderToWordItem says outright that each row carries one translation. The item gets a single WordTranslation built with an empty grammar string, so a word with two translation rows is read as two items. NewWord is not read at all. So the read side cannot undo what SaveWordTranslation writes: that method inserts one WordTranslation row per translation, with grammar, all keyed by the same word Id.

The joins in ListWordsByAudioId are inner joins on Word, WordTranslation and ExampleSentence with no grouping. The result is the cross product of a word's translation rows and its sentence rows. SaveExampleSentence normally writes a single sentence row, so usually one row comes back per translation. Older data, or anything written outside this class, could hold several sentence rows, and then each translation repeats once per sentence row. The grouping has to handle both.

Here is a concrete case. Word Id 7, "run", is saved with translations (v., to move fast) and (n., a period of running), sentences (I run, a) and (He ran, b), and NewWord true. The saved data is one Word row with Flag 1, two WordTranslation rows and one ExampleSentence row with Text "I run\He ran" and Translation "a\b". Today ListWords("run", true) returns two WordItems with Id 7. Each has one translation with grammar "" and both sentences, and NewWord is false. After the change the same call returns one WordItem with Id 7 and the translations (v., to move fast) and (n., a period of running). It has the two sentences once each, and NewWord is true.

I want a single reader-consuming routine that both lookups share, instead of two copies of the same loop. It reads every row and keeps a Dictionary from the Id text to a small accumulator, plus a List of items in first-seen order. When an Id is new, it builds the item's scalar fields from that row and appends the item. Every row, new or not, then contributes its translation and its sentence row to the accumulator for its Id. InnerListWords is documented as ordered by Id. Keeping first-seen order means that ordering survives, and so does whatever order GetWordQueryString imposes.

Two other designs suggest themselves. One is changing the SQL to use GROUP_CONCAT or separate queries per word. The SQL for ListWords lives in DictionarySql, which I am not touching, and separate per-word queries would multiply round trips. The other is keeping DatReaderToWordItem per row and merging the items afterwards by Id. That needs the same bookkeeping, plus a second pass and throwaway objects. Grouping while reading keeps it to one pass.

Because of the cross product, the same translation can arrive several times and the same sentence row can arrive several times. The accumulator keeps two HashSet<string> of keys: grammar and translation joined with a NUL character, and Text and SentTranslation joined the same way. A translation is added only when its key is new. A sentence row is split on backslashes and added only when its raw key is new. Deduplicating the sentence row by its raw text rather than by individual sentences keeps the pairing by index exactly as before. The split still pairs texts and translations by position and stops at the shorter array.

One edge case: two translation rows with identical grammar and text collapse into one. Storing the same translation twice carries no information, so I accept that. Likewise, a sentence row whose Text and Translation are both empty, which SaveExampleSentence writes for an empty list, still reads back as one empty sentence. Its key is seen once per word, so the comment on SaveExampleSentence about that stays true.

Grammar is a different matter. ListWordsByAudioId selects t.[Grammar] explicitly. The query from GetWordQueryString probably selects it too, but I have not checked that, and indexing a missing column on a SQLiteDataReader throws. So I check column presence once per reader with FieldCount and GetName, compared case-insensitively, before the first Read. When Grammar is absent the grammar stays "", which is today's behaviour. The same goes for Flag. w.* in the audio query certainly includes it, and ADD_WORD binds @Flag, so the Word table almost certainly has that column. If a query does not return it, NewWord simply stays false.

The comment in AddNewWord says the lowest bit of Flag marks a new word. I read it that way, as (flag & 1) == 1, after guarding against DBNull and parsing the value through its string form into a long. This works whether SQLite hands back an Int64 or text. It also fits ListNewWords, whose rows have Flag equal to 1, so those items now come back with NewWord true. That is worth stating in its summary.

DatReaderToWordItem keeps its name but narrows its job to the scalar columns. It fills Id, Audio, Word, Spell, Image, Remark1, Remark2 and NewWord, and starts empty Translations and ExampleSentences lists that the accumulator fills. The accumulator is a private nested class, so nothing outside the class changes shape.

Several comments become false and need mending. The file header says lookups turn each joined row into a WordItem. ListWordsByAudioId's summary promises one item per joined row. InnerListWords says one item per row. SaveExampleSentence names DatReaderToWordItem as the place that splits the sentences back. DatReaderToWordItem's own summary describes the per-row behaviour. I also note in SaveWordTranslation's summary that all of a word's translation rows now read back into the same item. Its remark about the inner joins dropping a word with no translations stays true.

For callers, nothing changes in signature. ListWords, ListNewWords and ListWordsByAudioId still return List<WordItem>, and the search view still calls ListWords(word, true) on a new DictionarySof. The only observable difference is the one asked for. A word with several translations yields one entry instead of several, that entry carries grammar, and NewWord reflects the stored flag. The evaluation card's ListWords(wordText, true) now sees one item for such a word, which is what a whole-word match should give. SaveWord, the transactions and the connection handling are untouched, as is the null-connection check in InnerListWords.

A test should pin down several things. First, the round trip of a word with two translations and two sentences: one item, both translations with their grammar in stored order, two sentences, and NewWord matching what was saved. Second, two different words in one result: two items, in the query's order. Third, a word with two ExampleSentence rows inserted directly: each translation appears once, and both rows' sentences appear once each. Fourth, a word saved with an empty sentence list still reads back with one empty sentence. Finally, ListNewWords returns items with NewWord true.

@@ -3,8 +3,9 @@
  * instances share. The static constructor opens that connection from the folder that
  * DictionaryPath resolves. Each instance adds to a count, and disposing the last one closes the
  * connection; the next instance built after that reopens it. Lookups run SQL from DictionarySql
- * and turn each joined row of Word, WordTranslation and ExampleSentence into a WordItem. SaveWord
- * chooses insert or update, and both write the word row, its translations and its joined example
+ * and merge the joined rows of Word, WordTranslation and ExampleSentence into one WordItem per
+ * word Id, carrying all of its translations and sentences. SaveWord chooses insert or update, and
+ * both write the word row, its translations and its joined example
  * sentences in one transaction that is rolled back and rethrown on failure.
  */
 using System;
@@ -115,8 +116,9 @@
 
         #region IDictionary Members
         /// <summary>
-        /// Returns one WordItem per joined row whose Audio equals audioId exactly. The id is
-        /// quote-escaped and embedded in the SQL text rather than bound as a parameter.
+        /// Returns one WordItem per word whose Audio equals audioId exactly, with the joined rows
+        /// of that word merged into it. The id is quote-escaped and embedded in the SQL text
+        /// rather than bound as a parameter.
         /// </summary>
         public List<WordItem> ListWordsByAudioId(string audioId)
         {
@@ -126,13 +128,7 @@
                 DictionarySql.ReplaceQuotes(audioId));
 
             SQLiteDataReader dr = dbConnection.QuerySql(sql);
-            List<WordItem> items = new List<WordItem>();
-            while (dr.Read())
-            {
-                WordItem item = DatReaderToWordItem(dr);
-                items.Add(item);
-            }
-            return items;
+            return ReadWordItems(dr);
         }
 
         /// <summary>
@@ -145,7 +141,8 @@
         }
 
         /// <summary>
-        /// Same as ListWords, but limited to rows whose Flag equals 1.
+        /// Same as ListWords, but limited to rows whose Flag equals 1. The returned items have
+        /// NewWord set when the query returns the Flag column.
         /// </summary>
         public List<WordItem> ListNewWords(string keywords, bool match)
         {
@@ -308,7 +305,7 @@
         /// <summary>
         /// Writes all of the item's sentences as a single ExampleSentence row, joining texts and
         /// translations with backslashes. For example, sentences (A, a) and (B, b) give Text A\B
-        /// and Translation a\b, which DatReaderToWordItem splits back. An empty list still inserts
+        /// and Translation a\b, which the lookups split back. An empty list still inserts
         /// one row of empty strings, and that row reads back as one empty sentence.
         /// </summary>
         private void SaveExampleSentence(WordItem wordItem)
@@ -348,6 +345,7 @@
         /// <summary>
         /// Inserts one WordTranslation row per translation, each keyed by the word's Id. An empty
         /// list writes no rows, and the inner joins in the queries then no longer return the word.
+        /// The lookups read every one of these rows back into the same item, grammar included.
         /// </summary>
         private void SaveWordTranslation(WordItem wordItem)
         {
@@ -389,7 +387,7 @@
 
         /// <summary>
         /// Returns an empty list when no connection is open. Otherwise it returns one WordItem per
-        /// row of the query built by GetWordQueryString, ordered by Id.
+        /// word Id in the result of the query built by GetWordQueryString, ordered by Id.
         /// </summary>
         private List<WordItem> InnerListWords(string keywords, bool match, bool newWord)
         {
@@ -399,23 +397,102 @@
             }
             string sql = DictionarySql.GetWordQueryString(keywords, match, newWord);
             SQLiteDataReader dr = dbConnection.QuerySql(sql);
+            return ReadWordItems(dr);
+        }
+
+        /// <summary>
+        /// Collects the joined rows of one word. The joins repeat every translation once per
+        /// example-sentence row and every sentence row once per translation, so the keys record
+        /// what has already been taken.
+        /// </summary>
+        private class WordRows
+        {
+            public WordItem Item;
+            public HashSet<string> TranslationKeys = new HashSet<string>();
+            public HashSet<string> SentenceKeys = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Reads every row and returns one WordItem per distinct Id, in the order in which each Id
+        /// first appears. Each item gets every distinct translation of its rows, with grammar when
+        /// the query returns it, and the sentences of every distinct example-sentence row.
+        /// </summary>
+        private List<WordItem> ReadWordItems(SQLiteDataReader dataReader)
+        {
             List<WordItem> items = new List<WordItem>();
-            while (dr.Read())
-            {
-                WordItem item = DatReaderToWordItem(dr);
-                items.Add(item);
+            Dictionary<string, WordRows> groups = new Dictionary<string, WordRows>();
+            bool hasGrammar = HasColumn(dataReader, "Grammar");
+            bool hasFlag = HasColumn(dataReader, "Flag");
+            while (dataReader.Read())
+            {
+                string id = dataReader["Id"].ToString();
+                WordRows group;
+                if (!groups.TryGetValue(id, out group))
+                {
+                    group = new WordRows();
+                    group.Item = DatReaderToWordItem(dataReader, hasFlag);
+                    groups.Add(id, group);
+                    items.Add(group.Item);
+                }
+                AddTranslation(group, dataReader, hasGrammar);
+                AddExampleSentences(group, dataReader);
             }
             return items;
         }
 
-        /// <summary>
-        /// Builds a WordItem from the current row. Each row carries one translation, so the item
-        /// gets a single WordTranslation with empty grammar, and a word with two translation rows
-        /// is read as two items. Example sentences come from the backslash-split Text and
-        /// SentTranslation, paired by index and stopping at the shorter array. NewWord is not read
-        /// from the row, so it stays false.
-        /// </summary>
-        private WordItem DatReaderToWordItem(SQLiteDataReader dataReader)
+        private static bool HasColumn(SQLiteDataReader dataReader, string name)
+        {
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                if (string.Equals(dataReader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the row's translation unless the same grammar and translation were already taken
+        /// for this word. Without a Grammar column the grammar is empty.
+        /// </summary>
+        private void AddTranslation(WordRows group, SQLiteDataReader dataReader, bool hasGrammar)
+        {
+            string grammar = hasGrammar ? dataReader["Grammar"].ToString() : "";
+            string translation = dataReader["Translation"].ToString();
+            if (group.TranslationKeys.Add(grammar + "\0" + translation))
+            {
+                group.Item.Translations.Add(new WordTranslation(grammar, translation));
+            }
+        }
+
+        /// <summary>
+        /// Adds the sentences of the row's example-sentence row unless that row was already taken
+        /// for this word. They come from the backslash-split Text and SentTranslation, paired by
+        /// index and stopping at the shorter array.
+        /// </summary>
+        private void AddExampleSentences(WordRows group, SQLiteDataReader dataReader)
+        {
+            string text = dataReader["Text"].ToString();
+            string sentTranslation = dataReader["SentTranslation"].ToString();
+            if (!group.SentenceKeys.Add(text + "\0" + sentTranslation))
+            {
+                return;
+            }
+            string[] sArray = text.Split('\\');
+            string[] translArray = sentTranslation.Split('\\');
+            for (int i = 0; i < sArray.Length && i < translArray.Length; i++)
+            {
+                group.Item.ExampleSentences.Add(new ExampleSentence(sArray[i], translArray[i]));
+            }
+        }
+
+        /// <summary>
+        /// Builds a WordItem from the word columns of the current row, with empty translation and
+        /// sentence lists that ReadWordItems fills. NewWord is the lowest bit of Flag, and stays
+        /// false when the query returns no Flag column or the value is null.
+        /// </summary>
+        private WordItem DatReaderToWordItem(SQLiteDataReader dataReader, bool hasFlag)
         {
             WordItem item = new WordItem();
             item.Id = dataReader["Id"].ToString();
@@ -425,16 +502,18 @@
             item.Picture = dataReader["Image"].ToString();
             item.Remark1 = dataReader["Remark1"].ToString();
             item.Remark2 = dataReader["Remark2"].ToString();
+            if (hasFlag)
+            {
+                object flag = dataReader["Flag"];
+                long flagValue;
+                if (flag != DBNull.Value && long.TryParse(flag.ToString(), out flagValue))
+                {
+                    //Flag最低位。0：正常词语；1：新词。
+                    item.NewWord = (flagValue & 1) == 1;
+                }
+            }
             item.Translations = new List<WordTranslation>();
-            item.Translations.Add(new WordTranslation("", dataReader["Translation"].ToString()));
-
             item.ExampleSentences = new List<ExampleSentence>();
-            string[] sArray = dataReader["Text"].ToString().Split('\\');
-            string[] translArray = dataReader["SentTranslation"].ToString().Split('\\');
-            for (int i = 0; i < sArray.Length && i < translArray.Length; i++)
-            {
-                item.ExampleSentences.Add(new ExampleSentence(sArray[i], translArray[i]));
-            }
 
             return item;
         }
